Clearing the ingame loading data is all or nothing. Whoever replays a song, or moves on to the next one, throws away the background texture, the shared resources object with its atlases and the opened sound effects, only to load the same things again. Let the caller say which of those three survive a clear, and let a loading pass find out what is still there so that it can skip that work. Everything tied to a single play must still go, a load that never completed must leave nothing behind, and the plain clear must behave as it does today.

Clear has no parameter and therefore one meaning: everything goes. It destroys LoadedBG if there is one, nulls the seven atlas fields, destroys the GameObject behind LoadedIngameResources and then takes down the sound effects list. That is right when the player leaves play for good. It is wasteful when another pass follows at once, because the resources object and the sound effects are probably the same for the next song, and for a replay the background is the same too.

The class is already meant for reuse, since its header says that one instance can serve again after Clear. The resources object is also kept alive with DontDestroyOnLoad, as the comment beside its destruction says, so it can outlive a scene change. The only thing that prevents it from serving two passes is that Clear offers no way to spare it.

I want the choice to sit with the caller, because this class cannot know whether a replay or a different song comes next. A flags enum, KeepParts, fits better than a single boolean: the background belongs to one song, while the resources and sound effects do not obviously do so. With one boolean, either a replay would reload the background for nothing or a new song would start with the wrong picture. Three booleans would be unreadable at the call site.

I limit the list to three parts that are costly to obtain and that play probably does not alter. The card lists stay out. IngameLoadingScene adds to LoadedCardList during its pass, so a kept list would receive its cards twice unless the loader changed too. The gem data, score and fever table are results of one pass, and I see no reason to carry them over.

The atlas fields and the resources object have to move together. The loader fills most of those fields straight from LoadedIngameResources, so keeping an atlas field while destroying the object, or the reverse, would leave the two out of step. I put the seven assignments and the destruction under one condition, so Resources means all of them or none. Splitting it further per atlas would offer combinations that nobody can use safely.

There is one trap in keeping things: a pass that stopped half way. Its sound effects list may exist and yet be short, and a non-null check cannot tell that from a full one. The class already has its own measure of completeness in IsSucceed, which demands the fever table. So the new overload first asks IsSucceed about itself, and if the answer is no it falls back to KeepParts.None. A broken load then leaves nothing behind, whatever the caller asked for.

That rule has a consequence which I accept and describe in the comment. Clear always nulls LoadedFeverTable, so a second selective Clear without a completed pass in between drops the parts that the first one spared. The cost is a full reload in a rare case. The alternative is a separate record of which parts are complete, which every loading step would have to maintain. Dropping the table also means that IsSucceed is false right after any clear, so kept parts can never pass for a finished load.

Sparing the parts is of little use unless the next pass can tell that they are there, so I add Holds. It takes the same flags and is true only when every named part is present. For the background and the resources it relies on the same truth test that Clear applies to them, so an object that Unity has destroyed in the meantime counts as absent. For the sound effects it checks that the list is there. It is a question to ask after Clear and before loading; in the middle of a pass a list may exist before it is full.

Take a completed load with a background, a resources object and three sound effects. Today Clear destroys the texture and the object and takes down the list, so the next pass starts from nothing. With the overload, Clear(KeepParts.Resources | KeepParts.Sfxs) passes the value 6. The test against Background, 1, gives 0, so the texture is destroyed, while the tests against 2 and 4 are non-zero, so the atlases, the object and the three effects remain. Afterwards Holds is true for that same pair, and false for Background alone or for all three together.

Now take the same call on a load that broke off before the fever table was set, with only one sound effect in the list. IsSucceed is false, keep becomes None, and all three parts are dropped exactly as under the plain Clear. Holds then answers false for each of them, and the next pass loads everything from the start.

The parameterless Clear has to remain as its own method, since IngameView calls it that way. It forwards KeepParts.None, for which every condition reduces to the one that stands there now, and the order of the teardown does not change. I prefer that to a default parameter, which would alter the signature that existing code is compiled against. The loading scene does not yet ask Holds, so the saving only arrives once it does. Whoever makes that step should check whether the loader writes card sprites into one of the atlases, because a kept atlas would probably still contain those of the previous play.

A test should pin down four things. The plain Clear leaves Holds false for each part. A selective Clear after a completed load keeps the same resources object, the same atlas references and the same sound effects list, while an unnamed background goes. IsSucceed is false after either form. Finally, a selective Clear without a fever table keeps nothing, and so does a second one in a row. Holds with None is trivially true, because nothing is asked for, and I leave it that way.

@@ -2,7 +2,8 @@
  * Holds everything one loading pass produces for play: background, audio, cards, atlases, sound
  * effects, sequencer and notes, score and fever data, and the auto-sync objects. IsSucceed counts
  * a load as complete only once LoadedFeverTable is set. Clear closes or destroys the loaded
- * resources and restores every default, so one instance can be reused.
+ * resources and restores every default, so one instance can be reused. A caller that starts another
+ * pass right away can name parts for Clear to keep, and Holds tells that pass what is still there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
 namespace com.quaretra.superstar.app.view.ingame {
 	public class IngameLoadingDatas {
+
+		/// <summary>
+		/// Parts that Clear can leave loaded for the next pass. Background belongs to one song, so
+		/// only a replay of that song should keep it. Resources includes all the ingame atlases.
+		/// </summary>
+		[System.Flags]
+		public enum KeepParts {
+			None = 0,
+			Background = 1,
+			Resources = 2,
+			Sfxs = 4,
+		}
 
 		#region Loaded
 
@@ -68,18 +81,47 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false for null data or a missing fever table, whatever else was loaded.
+		/// Returns false for null data or a missing fever table, whatever else was loaded or kept
+		/// by Clear.
 		/// </summary>
 		public static bool IsSucceed(IngameLoadingDatas datas) {
 			return null != datas && null != datas.LoadedFeverTable;
 		}
 
 		/// <summary>
-		/// Closes the audio, sound effects, sequencer and context before dropping them. The atlas
-		/// fields are only nulled, while the resources object that held them is destroyed.
+		/// Returns true if every given part is present. Meant to be asked after Clear and before
+		/// loading, because a running pass may have filled a part only in half.
+		/// </summary>
+		public bool Holds(KeepParts parts) {
+			return (!Has(parts, KeepParts.Background) || LoadedBG)
+				&& (!Has(parts, KeepParts.Resources) || LoadedIngameResources)
+				&& (!Has(parts, KeepParts.Sfxs) || null != LoadedIngameSfxs);
+		}
+
+		private static bool Has(KeepParts parts, KeepParts part) {
+			return 0 != (parts & part);
+		}
+
+		/// <summary>
+		/// Drops everything and keeps no part.
 		/// </summary>
 		public void Clear() {
-			if(LoadedBG) {
+			Clear(KeepParts.None);
+		}
+
+		/// <summary>
+		/// Closes the audio, sound effects, sequencer and context before dropping them. The atlas
+		/// fields are only nulled, while the resources object that held them is destroyed. Parts
+		/// named in keep stay untouched, but only if the load had completed. A second call without
+		/// a completed load in between therefore drops them as well.
+		/// </summary>
+		public void Clear(KeepParts keep) {
+			// A load that stopped half way may have left a part incomplete.
+			if(!IsSucceed(this)) {
+				keep = KeepParts.None;
+			}
+
+			if(LoadedBG && !Has(keep, KeepParts.Background)) {
 				Object.Destroy(LoadedBG);
 				LoadedBG = null;
 			}
@@ -93,21 +135,23 @@
 			LoadedCardRandomList.Clear();
 			LoadedCardAtlasSprites.Clear();
 			LoadedGemData = null;
-			LoadedIngameAtlas1 = null;
-			LoadedIngameAtlas2 = null;
-			LoadedIngameAtlas3 = null;
-			LoadedIngameAtlas4 = null;
-			LoadedIngameAtlas5 = null;
-			LoadedIngameAtlas6 = null;
-			LoadedIngameAtlas7 = null;
-			if(LoadedIngameResources) {
-				// Destroys the whole GameObject, because the object was kept alive with
-				// DontDestroyOnLoad.
-				UnityExtension.Destroy(LoadedIngameResources.gameObject);
-				LoadedIngameResources = null;
+			if(!Has(keep, KeepParts.Resources)) {
+				LoadedIngameAtlas1 = null;
+				LoadedIngameAtlas2 = null;
+				LoadedIngameAtlas3 = null;
+				LoadedIngameAtlas4 = null;
+				LoadedIngameAtlas5 = null;
+				LoadedIngameAtlas6 = null;
+				LoadedIngameAtlas7 = null;
+				if(LoadedIngameResources) {
+					// Destroys the whole GameObject, because the object was kept alive with
+					// DontDestroyOnLoad.
+					UnityExtension.Destroy(LoadedIngameResources.gameObject);
+					LoadedIngameResources = null;
+				}
 			}
 
-			if(null != LoadedIngameSfxs) {
+			if(null != LoadedIngameSfxs && !Has(keep, KeepParts.Sfxs)) {
 				for(int i = 0; i < LoadedIngameSfxs.Count; ++i) {
 					MiniAudioCS sfx = LoadedIngameSfxs[i];
 					if(null != sfx) {
@@ -134,6 +178,7 @@
 			LoadedSpeed = 1f;
 			LoadedScore = null;
 
+			// Never kept, so that IsSucceed stays false until the next pass has completed.
 			LoadedFeverTable = null;
 
 			if(LoadedIngameAutoSyncObj) {
